Once a quest start goes through, the start call gives its caller only the server's reply. The time at which the start was applied to the user data is thrown away, so a screen that wants to show play time has to read a clock itself, and that reading can differ.

A caller should be able to ask the finished start call whether the quest started, at what time, and how long it has run at a given time. A failed or pending start must count as not started, with zero time, also when the call is reused. Elapsed time must never go below zero.

The start call hands out one thing once it is done, the Response property. The moment of the start exists inside Execute, though: User.UpdateData calls its delegate with a now argument, and that value goes to ReadUserData together with the request, the reply and curData. When the delegate returns, the value is gone. Nothing on the object records it, so whoever holds the call afterwards knows what the server said but not when the start took effect locally.

A caller can read a clock in its own callback, but that is a second reading taken later. Suppose the user data is updated with now at 1000 and the caller's code gets round to its own reading at 1003. At time 1090 the caller computes 87, while the user data was brought up to date as of 1000 and the true figure is 90. The gap is small, but it depends on how long the steps in between take, and each caller would have its own version of it. MenuController builds a UserQuestStartAPI and copies its Response into the participation, so this object is already where the menu code looks for facts about the start.

So I want the object to keep the now it was given, and to answer three questions: did the quest start, when, and how much time has passed at a given now. With 1000 recorded, QuestStartTime gives 1000 and GetQuestElapsedTime(1090) gives 90, whenever the caller happens to ask.

The simplest thing would be to write the field straight from within the delegate. I don't like that, because the delegate runs before the outcome is known: it returns a bool, and UpdateData turns the result into an APIError or null. If reading the reply fails, a time written there would describe a start that the caller is told has failed. Instead I hold the value in a local next to e and copy it to the field only in the branch for a correct result. That branch is an empty block today, so it is the natural place for it, and it is reached only when both the call and the user data update leave e at null.

This does raise the question of what to say when the server accepts the start but the local update fails. The quest is then probably running on the server. I still treat it as not started, because e is set and the error branch is taken, and a property that contradicts the error would be worse than one that agrees with it. The summary on IsQuestStarted says so explicitly, so nobody takes false to mean that the server refused.

Time zero needs care too. QuestStartTime is a uint and is 0 before any start, and 0 by itself is not a clean marker, since a test clock could well begin there. That is why there is a separate flag, and the elapsed time checks the flag and not the value. A nullable uint would fold both into one member, but then every caller has to unwrap it even after checking for success. A plain flag and a plain number are easier to use and match the simple getter that is already there.

The subtraction is the other trap. Both values are unsigned, so if the time passed in lies before the recorded start, say 990 against 1000, now - _questStartTime wraps to 4294967286 in an unchecked build. A clock that is corrected backwards could cause that, and a play time display would show nonsense. GetQuestElapsedTime therefore returns 0 when now is smaller than the start. When the two are equal the subtraction itself yields 0, so the strict comparison is enough.

An instance can also be executed again. If the first run succeeds at 1000 and the second is refused, a field written only on success would keep claiming a start at 1000 for a run that failed. Execute therefore clears the flag and the time before it calls _CallAPI, which also means that a caller asking while the request is pending hears that nothing has started. I leave Response out of this reset: its behaviour is not part of the request and other code relies on it. The constructor needs nothing extra, because a bool and a uint field already begin as false and 0.

I take the time as a parameter and do not fetch a current time inside the method. The unit and the origin of now are decided by whoever feeds UpdateData, and I would have to check which clock that is before reading it here. With a parameter the rule is simple: pass a time from the same clock. It also makes the method easy to test. I give the new members names with Quest in them so that they are unlikely to collide with something in ClientAPI; since the file disables warning 108, a hidden base member would go unnoticed, so that is worth a quick look.

For existing callers nothing moves. The constructor, Execute and Response keep their signatures, the same arguments reach ReadUserData, and the request to quests/start is the same. The quest tests create a refused start and assert that its Response is null, which this does not touch. The multi-play code uses the type's name in an error text, and the name stays.

Tests should pin down a successful start, where the flag is true, the recorded time equals the now given to the update, and the elapsed time is 0 at that moment and 90 ninety units later. A refused start should give false, 0 and 0. The two cases most likely to break later are a time before the start, which must give 0, and an instance that succeeds first and is then refused, which must report no start at all.

@@ -22,6 +22,16 @@
 		protected UserQuestStartResponse	_response;
 
 		/// <summary>
+		/// クエストの開始に成功したかどうか
+		/// </summary>
+		protected bool _isQuestStarted;
+
+		/// <summary>
+		/// クエストの開始時刻（開始していない場合は 0）
+		/// </summary>
+		protected uint _questStartTime;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="request"></param>
@@ -42,14 +52,54 @@
 		}
 
 		/// <summary>
+		/// クエストの開始に成功したかどうかを返す
+		/// サーバーが受理しても、ユーザーデータの更新に失敗した場合は false になる
+		/// </summary>
+		public bool IsQuestStarted
+		{
+			get { return _isQuestStarted; }
+		}
+
+		/// <summary>
+		/// クエストの開始時刻を返す（開始していない場合は 0）
+		/// </summary>
+		public uint QuestStartTime
+		{
+			get { return _questStartTime; }
+		}
+
+		/// <summary>
+		/// クエスト開始からの経過時間を返す
+		/// </summary>
+		/// <param name="now">現在時刻（QuestStartTime と同じ時計の値）</param>
+		/// <returns>経過時間。開始していない場合や、開始時刻より前の時刻の場合は 0</returns>
+		public uint GetQuestElapsedTime(uint now)
+		{
+			// 符号なし整数なので、引き算の前に大小を確認する
+			if (!_isQuestStarted || now < _questStartTime)
+			{
+				return 0;
+			}
+
+			return now - _questStartTime;
+		}
+
+		/// <summary>
 		/// API 呼び出しの実行
 		/// </summary>
 		/// <param name="OnFinished">成功時、失敗時を問わず、呼びだされるコールバック</param>
 		public override void Execute(Action<APIError> OnFinished)
 		{
+			// 再実行に備えて、前回の開始情報を消しておく
+			_isQuestStarted = false;
+			_questStartTime = 0;
+
 			_CallAPI("quests/start", _request, delegate(APICall<UserQuestStartRequest, UserQuestStartResponse> apiCall)
 			{
 				APIError e = apiCall.Error;
+
+				// ユーザーデータの更新に使われた時刻
+				uint startTime = 0;
 
 				// エラーなしの場合
 				if (e == null)
@@ -62,6 +112,9 @@
 					(
 						delegate(UserData prevData, UserData curData, uint now)
 						{
+							// 成功が確定するまでは、開始時刻の候補として控えておく
+							startTime = now;
+
 							// プロフィール情報を解析する
 							return ReadUserData(_request, _response, curData, now);
 						}
@@ -71,6 +124,9 @@
 				// 正しい処理の場合
 				if (e == null)
 				{
+					// 開始時刻を確定する
+					_questStartTime = startTime;
+					_isQuestStarted = true;
 				}
 				// エラーの場合
 				else
